The policy information can say whether at least one of the four group policy switches is set, or whether all four are, but not which ones. A caller that wants to report or compare the partial state has to query each switch and assemble the answer itself. Please offer the set of switches currently on as one combinable value, leaving the existing properties and their results unchanged.

The class has two summaries over the four policy switches. IsGPOEnabled joins them with a logical or, and IsGPOLocked joins them with a logical and. Both reduce four answers to a single bool, so everything between "none" and "all" looks the same from outside. A caller that needs the actual combination has to go back to the four individual properties and keep its own list of them. The power configuration plugin already asks for the locked state and then for charging mode, advanced charge, peak shift and thermal mode separately, so the partial state clearly matters in this program.

Two examples show the loss. With only thermal mode and peak shift set, IsGPOEnabled is true and IsGPOLocked is false. With only charging mode set, the pair is again true and false, although a different feature is managed. I want one value that separates these cases: with ThermalMode as 2 and PeakShift as 8, the first gives 10, and with ChargingMode as 1 the second gives 1. No switch set gives None, which is 0, and all four give 15.

A flags enum fits better than a list of strings. The registry value names are an internal detail, and a caller holding strings would have to compare text, whereas flags can be tested, combined and compared for equality directly. I nest the enum in DPMInfo because it only describes what this class reads, and that also keeps a fairly generic name out of the shared namespace. The numeric values are written out so that the meaning of each bit does not depend on declaration order.

The new property builds its result from the four existing properties instead of reading the policy path itself, so a switch can never count as on in one place and off in the other because of a different reading rule. I considered defining IsGPOEnabled and IsGPOLocked through the new value, but their operators stop as soon as the answer is known, while the combined value always has to ask all four. Leaving them as they are keeps their behaviour exactly as callers have it today. The cost is that a fifth switch would have to be added in both summaries and in the new property. The combined value is also not an atomic snapshot: the switches are queried one after another, so a policy refresh in the middle could yield a mixture, just as it can for the two existing summaries. The property says nothing about whether the product is installed, so callers still need to combine it with IsInstalled where that matters.

The class is excluded from code coverage and depends on the machine registry, so a test probably needs a prepared policy key. It should pin down None, each switch alone mapping to its own bit, one mixed pair such as thermal mode with peak shift, and all four together. It is also worth asserting that a result other than None agrees with IsGPOEnabled, and that the full set agrees with IsGPOLocked.

@@ -16,6 +16,19 @@
     [ExcludeFromCodeCoverage]
     public static class DPMInfo
     {
+        /// <summary>
+        /// The group policy switches, combinable into one value.
+        /// </summary>
+        [Flags]
+        public enum GPOSwitches
+        {
+            None = 0,
+            ChargingMode = 1,
+            ThermalMode = 2,
+            AdvancedCharge = 4,
+            PeakShift = 8
+        }
+
         public static string ProductCode => ProductInfo.GetMsiLocalMachineProductCode(_UpgradeCode);
 
         /// <summary>
@@ -42,6 +55,25 @@
 
         public static bool IsGPOLocked => IsChargingModeGPOEnabled && IsThermalModeGPOEnabled && IsAdvancedChargeGPOEnabled && IsPeakShiftGPOEnabled;
 
+        /// <summary>
+        /// Exactly those policy switches that are set, or None. The switches are queried one after
+        /// another on every access, so callers that test several should keep the returned value.
+        /// </summary>
+        public static GPOSwitches EnabledGPOs
+        {
+            get
+            {
+                GPOSwitches switches = GPOSwitches.None;
+
+                if (IsChargingModeGPOEnabled) switches |= GPOSwitches.ChargingMode;
+                if (IsThermalModeGPOEnabled) switches |= GPOSwitches.ThermalMode;
+                if (IsAdvancedChargeGPOEnabled) switches |= GPOSwitches.AdvancedCharge;
+                if (IsPeakShiftGPOEnabled) switches |= GPOSwitches.PeakShift;
+
+                return switches;
+            }
+        }
+
         private static readonly string _GPOPath = $"{Registry.LocalMachine.Name}\\SOFTWARE\\Policies\\Torritix\\CommandPowerManager";
 
         private static readonly string _UpgradeCode = "C4773E999DC44D6468BDF4283F68B7DF";
